The wallpaper tests overwrite the developer's own registry values and promise to put them back, but the restore is not faithful. A value stored as an expandable string comes back with its environment variables already resolved. One value that cannot be written back also ends the cleanup, so the remaining values, the created keys, XDG_CONFIG_HOME and the temporary folder stay as the test left them. Running the tests should leave the user's settings exactly as they were, and one failed cleanup step must not cancel the others, yet must still be reported. Cover both cases with tests.

The restore logic rests on a simple idea: SetValue records what was under a name before it writes, and Dispose replays those records. That only works if the record is an exact copy of what was stored and if the replay gets to the end. Neither is guaranteed today, and the cost falls on the real profile of whoever runs the tests, because everything goes through Registry.CurrentUser.

The first weakness is in how the old value is read. SetValue calls key.GetValue(name), and that overload expands environment variables when the stored kind is ExpandString. The kind is asked for separately through GetValueKind, so the record pairs expanded text with the kind ExpandString. Dispose then writes that pair back. The kind survives, but the text no longer holds any variable, and nothing signals the loss.

A concrete value shows it. Suppose a name holds %XDG_CONFIG_HOME%\image.jpg as an expandable string, and XDG_CONFIG_HOME points at the test's temporary folder at that moment. The present read gives that folder's path followed by \image.jpg, and this is what Dispose writes. Afterwards the registry points into a folder which the same Dispose deletes a few statements later. With a raw read the record holds %XDG_CONFIG_HOME%\image.jpg, and the same text goes back.

The platform already offers what I need: the GetValue overload that takes a default and RegistryValueOptions.DoNotExpandEnvironmentNames. Passing null as the default keeps the meaning the surrounding code depends on, namely that an absent name reads as null, is recorded with the kind Unknown, and is later deleted rather than set. Strings of other kinds, numbers and binary data are not subject to expansion, so their records do not change.

I could instead try to undo the expansion when restoring, by looking for known variable values inside the text. That would be guesswork: two variables can share a value, and a path may have been written out in full on purpose. Keeping the raw text at the moment of reading is the only point where the information is still there.

The second weakness is in Dispose itself. It is a straight sequence: the values in reverse order, then the created keys, then the environment variable, then the folder. Any exception on the way leaves the method. If the first replayed value throws, no other value is restored, no created key is removed, XDG_CONFIG_HOME keeps pointing at the temporary folder, and that folder stays on disk. The moved variable is the nastiest part, since it belongs to the process and later tests in the same run would see it.

Take two records, where the older one says BackgroundType was 1 and the newer one cannot be written, say text recorded with the kind DWord. Replay starts with the newer one, and key.SetValue rejects it with an ArgumentException. Under the present lines the older record is never reached, so BackgroundType keeps whatever the test put there, for instance 2. Under the new lines the exception is set aside, the older record is replayed, BackgroundType is 1 again, and the variable and the folder are dealt with as well.

I want each step isolated, with failures gathered as they happen. A small local function in Dispose that runs a step and collects its exception is enough. Every restored value, every created key and the folder removal goes through it. Setting the environment variable stays a plain call between them. It works only on the process environment and I see no realistic way for it to fail here, and once the steps before it can no longer throw, it is always reached.

Nested finally blocks would be the other obvious shape. They handle a fixed number of phases well, but the values and keys are loops, and a failure within a loop would still skip the rest of that loop. They would also let a later exception replace an earlier one. Collecting is flatter and loses nothing.

Swallowing the failures is not acceptable. If a value could not be put back, the person running the tests has to know, because their own settings are now different. So Dispose ends by throwing an AggregateException with everything that was gathered, and throws nothing when the list is empty. This does alter what a failed cleanup looks like: today the bare exception comes out, and afterwards it sits inside the aggregate. Dispose is probably only called by the test runner, which reports either one as a failure, so I accept that.

The order of the steps has to stay. Replaying in reverse is what makes the original win when a name was saved twice, and the created keys must go after the values because CreateSubKey may reopen them while restoring. Isolating the steps leaves both properties alone. If an intermediate record fails but the original one succeeds, the end state is still right, which is better than stopping at the intermediate one. DeleteSubKeyTree is already called with false, so a key that is missing by then is not a failure.

For tests, the class can check itself by nesting. A test arranges a known state through its own SetValue, creates a second instance, lets that one overwrite the state, disposes it and looks at what remains. The outer instance then cleans up its own arrangement in the usual way, so the checks need no separate helper and leave no residue. Since each instance remembers the variable it found, the nested one should hand back the outer one's folder.

The first case stores the expandable string described above under a scratch name, RestoredPath, and has the nested instance replace it with a plain string. It reads the result unexpanded and also compares the kind. Both checks matter: the raw text alone would pass if it came back as an ordinary string, and the kind alone is already right today. Using XDG_CONFIG_HOME as the variable avoids depending on anything the machine may or may not define.

The second case needs a step that fails reliably. Denying access to a key would depend on the platform and on who runs the tests, so I add a record to the nested instance whose text cannot be converted to DWord. Being added last, it is replayed first, which is the worst position for the present code. The test pins down that exactly one failure is reported, that BackgroundType is 1 again, that the variable is back at the outer folder, and that the nested folder is gone. The comment on the saved records should also say that the text is kept unexpanded, so nobody goes back to the shorter overload by accident.

@@ -49,7 +49,8 @@
         readonly string themes;
         /// <summary>
         /// Each entry holds a key, value name, old value and its kind; a null old value means the
-        /// name did not exist.
+        /// name did not exist. Expandable strings are held as stored, with their variables
+        /// unexpanded.
         /// </summary>
         readonly List<(string Key, string Name, object? Value, RegistryValueKind Kind)> savedValues = new List<(string, string, object?, RegistryValueKind)>();
         /// <summary>
@@ -80,30 +81,52 @@
 
         public void Dispose()
         {
+            // A failed step is kept and reported at the end, so it cannot cancel the steps after it.
+            var failures = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
             // Restoring in reverse means that when one name was saved twice, its first, original
             // value is written last.
             foreach (var saved in Enumerable.Reverse(savedValues))
             {
-                using RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key);
-                // A name that did not exist before is deleted rather than set.
-                if (saved.Value == null)
-                {
-                    key.DeleteValue(saved.Name, false);
-                }
-                else
-                {
-                    key.SetValue(saved.Name, saved.Value, saved.Kind);
-                }
+                Attempt(() =>
+                {
+                    using RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key);
+                    // A name that did not exist before is deleted rather than set.
+                    if (saved.Value == null)
+                    {
+                        key.DeleteValue(saved.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(saved.Name, saved.Value, saved.Kind);
+                    }
+                });
             }
             // Created keys are deleted after the values are restored, so keys reopened by
             // CreateSubKey while restoring are removed too.
             foreach (string created in createdKeys)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(created, false);
+                Attempt(() => Registry.CurrentUser.DeleteSubKeyTree(created, false));
             }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
             // Recursive delete of the whole folder, image files included.
-            Directory.Delete(configHome, true);
+            Attempt(() => Directory.Delete(configHome, true));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+            }
         }
 
         /// <summary>
@@ -129,7 +152,9 @@
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
             // GetValue returns null for an absent name, and then the kind is recorded as Unknown,
             // since there is no value to ask GetValueKind about.
-            object? old = key.GetValue(name);
+            // Expandable strings are read unexpanded, or they would be written back without their
+            // variables.
+            object? old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             savedValues.Add((keyPath, name, old, old == null ? RegistryValueKind.Unknown : key.GetValueKind(name)));
             if (value == null)
             {
@@ -206,6 +231,44 @@
         }
 
         [Fact]
+        public void DisposeRestoresExpandableValueWithItsVariables()
+        {
+            // The constructor always sets this variable, so it would expand if read plainly.
+            const string raw = @"%XDG_CONFIG_HOME%\image.jpg";
+            SetValue(WallpapersKey, "RestoredPath", raw, RegistryValueKind.ExpandString);
+
+            using (var nested = new WallpaperSettingsTests())
+            {
+                nested.SetValue(WallpapersKey, "RestoredPath", "replaced", RegistryValueKind.String);
+            }
+
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(WallpapersKey);
+            Assert.NotNull(key);
+            Assert.Equal(raw, key!.GetValue("RestoredPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("RestoredPath"));
+        }
+
+        [Fact]
+        public void DisposeFinishesAndReportsWhenOneValueCannotBeRestored()
+        {
+            SetValue(WallpapersKey, "BackgroundType", 1, RegistryValueKind.DWord);
+            var nested = new WallpaperSettingsTests();
+            nested.SetValue(WallpapersKey, "BackgroundType", 2, RegistryValueKind.DWord);
+            // Text that is no number cannot be written as a DWord; added last, it is replayed
+            // first, before every other step.
+            nested.savedValues.Add((WallpapersKey, "BackgroundType", "not a number", RegistryValueKind.DWord));
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => nested.Dispose());
+
+            Assert.Single(failure.InnerExceptions);
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(WallpapersKey);
+            Assert.NotNull(key);
+            Assert.Equal(1, key!.GetValue("BackgroundType"));
+            Assert.Equal(configHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(nested.configHome));
+        }
+
+        [Fact]
         public void BurstOfImageWritesRaisesOneChangeUntilLastHandlerIsRemoved()
         {
             string image = Path.Combine(themes, "TranscodedWallpaper");
